The customer picker reloads the list on every keystroke in the search box. Typing a name like "smith" starts five separate refreshes, one per character. Each one runs the load command against a different partial string, the refresh indicator flickers, and a slower early load can finish after a later one. The search should wait until the user pauses typing before refreshing. Pressing the search button or clearing the box should still refresh immediately. A search still waiting when the page closes should not start a load on a page that is already gone.

Today `SearchBar_TextChanged` sets `viewModel.Search` to the current text and calls `CustomerListView.BeginRefresh()` straight away. The refresh raises `CustomerListView_Refreshing`, which executes `viewModel.LoadItemsCommand`. `SearchBar_SearchButtonPressed` does exactly the same. So each character typed becomes its own load. For input typed as "s", "sm", "smi", "smit", "smith", the present code starts five refreshes, with `Search` set to each of those strings in turn. The user only cares about the last one.

What I want is a short quiet period. Each text change cancels any wait already pending and starts a new one. Only when the wait runs out does the page copy the text into `viewModel.Search` and begin the refresh. With a 500 ms pause and the same quick typing, the first four waits are cancelled by the next keystroke and only "smith" reaches the view model. That gives one refresh instead of five.

The handlers already run on the main thread. The footer callbacks in the constructor rely on the same thing. So I can make `SearchBar_TextChanged` an `async void` handler that awaits `Task.Delay` with a `CancellationToken`. After the await it resumes on the UI context, so calling `BeginRefresh` there stays safe. I considered `Device.StartTimer`, which the platform also offers. But it cannot be cancelled from outside, and it would need a flag checked on each tick. A `CancellationTokenSource` held in one field is simpler to reason about. This needs a `System.Threading` import, the only new import. Keeping the handler's signature as an event handler means the XAML wiring by name keeps working.

The search button and the typing path should share the final step. I pull the two existing lines into a private `RunSearch` method, and the pending-wait bookkeeping goes into `CancelPendingSearch`. The search button cancels any pending wait and runs the search at once. That way a timer that runs out a moment later cannot trigger a second refresh for the same text. Clearing the box, where the text is null or empty, also skips the delay. Someone wiping the query expects the full list back right away, not after a pause.

There is a race to guard against. A wait can finish just as a newer one is being started. After the delay I only clear the field if it still holds the same source, so I never drop a newer pending wait. A cancelled delay throws `OperationCanceledException`, which I catch and treat as "do nothing". Because the handler is `async void`, an uncaught exception there would crash the app, so that catch is essential. Cancelled and finished sources are disposed so they do not pile up while the user types.

The page pops itself in `InfiniteListView_ItemSelected`, and the opener in the sale editor also navigates away from it. If the user types and then taps a customer within the delay, the pending wait would otherwise wake up and call `BeginRefresh` on a page that is no longer shown. I add an `OnDisappearing` override that cancels any pending wait before calling the base. Nothing else in the page needs to change. The constructor still starts the first load through `BeginRefresh`, and `CustomerListView_Refreshing` still runs the command. The doc comment on the search handler needs rewording, because it now describes the delay as well as the choice to go through the list's refresh.

Example values show the behaviour. Typing "ab" quickly gives one refresh with `Search` equal to "ab" after the pause, where the present code gives two ("a" then "ab"). Typing "ab" and then pressing search before the pause ends gives exactly one immediate refresh with "ab", and the timer is cancelled. Clearing the box gives one immediate refresh with an empty `Search`, as it does today.

A test should pin down a few things. Several rapid text changes produce a single execution of the load command carrying the final text. The search button triggers without waiting. An empty text triggers without waiting. Leaving the page during the wait triggers no load at all. The existing sales tests open the picker and pick a customer from the initial load, which the constructor still starts immediately, so they should probably keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Q6AndroidXamarinClient.Models;
@@ -19,6 +20,13 @@
         public SelectedCustomer selectedCustomer;
 
         CustomerViewModel viewModel = new CustomerViewModel();
+
+        /// <summary>
+        /// How long typing must pause before the search text triggers a refresh.
+        /// </summary>
+        const int SearchDelayMilliseconds = 500;
+
+        CancellationTokenSource searchDelayToken;
         
         public SelectCustomerListPage()
         {
@@ -82,18 +90,57 @@
 
         /// <summary>
         /// Search restarts the list's refresh instead of running the command directly, so the
-        /// indicator shows while it loads.
+        /// indicator shows while it loads. Typing waits for a short pause before refreshing, so a
+        /// word typed quickly loads once instead of once per character; clearing the text
+        /// refreshes at once.
         /// </summary>
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CancelPendingSearch();
+            if (string.IsNullOrEmpty(searchBar.Text))
+            {
+                RunSearch();
+                return;
+            }
+
+            var token = new CancellationTokenSource();
+            searchDelayToken = token;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (searchDelayToken == token)
+            {
+                searchDelayToken = null;
+            }
+            token.Dispose();
+            RunSearch();
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            CancelPendingSearch();
+            RunSearch();
+        }
+
+        private void RunSearch()
         {
             viewModel.Search = searchBar.Text;
             CustomerListView.BeginRefresh();
         }
 
-        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        private void CancelPendingSearch()
         {
-            viewModel.Search = searchBar.Text;
-            CustomerListView.BeginRefresh();
+            if (searchDelayToken != null)
+            {
+                searchDelayToken.Cancel();
+                searchDelayToken.Dispose();
+                searchDelayToken = null;
+            }
         }
 
         void CustomerListView_Refreshing(object sender, EventArgs e)
@@ -111,6 +158,13 @@
         {
             searchBar.Placeholder = "Customer Name";
         }
+
+        protected override void OnDisappearing()
+        {
+            // A search still waiting for typing to pause must not refresh a page that has gone.
+            CancelPendingSearch();
+            base.OnDisappearing();
+        }
     }
 
 }
